VMC data is read into chains of entries, but there is no way to ask it anything. Code that wants the value for one feature and feature element, or wants the entries the user has edited, has to loop over every chain and every entry by hand. That is easy to get subtly different in each place, for example which duplicate wins or how a null element is treated.

I would like the VMC container and a single chain to answer two questions directly: the entry for a given Feature and FeatureElement, and the entries flagged as edited. Neither should change the JSON that is read or written.

Today VmcExMod is a thin holder. Its only member besides the inherited header is the chains list, serialized as "Chains". Each VmcChain holds a chain list of VmcEntry objects under "Chain". The only behaviour any of these classes has is a static Deserialize that wraps JsonConvert.DeserializeObject and falls back to an empty instance. Another part of the program holds a VmcExMod in a VmcData property, so that is where lookups would start. With the current lines, every lookup is a nested loop over chains and then over entries.

The two questions that come up with this data follow from the entry's own fields. An entry is identified by its Feature and FeatureElement pair, which is required in JSON. Whether the user changed it is recorded in the IsEdited flag, also required. So the natural additions are a lookup by that pair and a listing of edited entries. Nothing else in these classes suggests a different key. EntNo is optional and is a string that may be null, so it is a poor identifier.

I want the matching rule in one place. I will give VmcEntry a small Matches method that compares Feature and FeatureElement for equality. VmcChain.FindEntry then uses it with FirstOrDefault, and VmcExMod.FindEntry walks the chains in order and returns the first hit. I could have written a single LINQ query on VmcExMod that flattens everything with SelectMany. I prefer letting the container delegate to the chain, because then a caller holding one VmcChain, perhaps from VmcChain.Deserialize, gets the same behaviour without wrapping it in a container. System.Linq is already imported and so far unused, so FirstOrDefault, Where, SelectMany and ToList need no new import.

These are methods, not properties. Newtonsoft.Json only serializes properties and fields, so adding them cannot introduce new keys into the "Chains" or "Chain" output. Required.Always checks are also untouched. The stored format stays exactly as it is, which matters because this JSON is probably persisted or exchanged with other code.

Duplicates need a defined rule. If two chains, or two positions in one chain, hold the same Feature and FeatureElement, FindEntry returns the first one in list order: chain by chain, then entry by entry. I am documenting that in the summary comments so nobody has to guess. EditedEntries keeps the same ordering and returns a fresh List, so a caller can modify the result without touching the chain.

Nulls need care. After a successful Deserialize, chains and chain are non-null, because Required.Always rejects a missing or null "Chains" or "Chain". The constructors also preset both lists. However, both lists are public settable properties, so a caller can assign null. A JSON array such as "Chain": [null] probably deserializes to a list containing a null element, since the requirement applies to the property and not to its items. So FindEntry returns null and EditedEntries returns an empty list when the list itself is null, and both skip null elements instead of throwing.

An example makes the behaviour concrete. Take Chains holding two chains. The first has one entry with Feature 1, FeatureElement 2, Value 3 and IsEdited true. The second has an entry with Feature 1, FeatureElement 2, Value 5 and IsEdited false. With the present lines there is no call for this at all, and the answer depends on how each caller writes its loop. With the new lines, FindEntry(1, 2) on the container returns the entry whose Value is 3.0, because the first chain wins. EditedEntries() returns a one-element list holding that same entry. FindEntry(1, 3) returns null.

The Deserialize fallback interacts with this in a way worth noting. On a failed read it returns an empty container. FindEntry on that gives null and EditedEntries gives an empty list, exactly as for valid JSON with an empty "Chains" array. That matches the existing comment, which already says the two cases cannot be told apart, so nothing in that comment becomes false.

The file's opening comment summarises what each class holds. I am extending it with one sentence saying that the VMC container and chain can look up an entry and list edited ones, so the overview stays accurate. The per-class banners describe only the required JSON properties, and those do not change.

A test should pin down several things. It should check first-match order across chains and within a chain. It should check that the Feature and FeatureElement comparison needs both to match, so that Feature 1 with FeatureElement 3 does not match a query for 1 and 2. It should check that EditedEntries preserves order and skips unedited and null entries. It should check that a container whose chains were set to null gives null and an empty list rather than an exception. Finally, it should serialize a VmcExMod after calling the new methods and confirm the JSON is unchanged.

@@ -1,7 +1,9 @@
 /*
  * Defines the JSON data classes read and written with Newtonsoft.Json. VmcExMod holds chains of
  * VmcEntry records, WireExMod holds WireMod records, and ComponentInfo holds Pick records with
- * optional coordinate points. The JsonProperty attributes set the JSON names. A Required.Always
+ * optional coordinate points. VmcExMod and VmcChain can look up an entry by Feature and
+ * FeatureElement and list the entries marked IsEdited; these are methods, so they add nothing to
+ * the JSON. The JsonProperty attributes set the JSON names. A Required.Always
  * property that is missing or null makes deserialization throw. Each modifier class has a static
  * Deserialize that catches any exception, prints a fixed message and returns a freshly constructed
  * empty instance instead of throwing. Constructors preset lists so new objects serialize with
@@ -53,6 +55,34 @@
             }
         }
 
+        /// <summary>
+        /// Searches the chains in order and returns the first entry for the given feature and
+        /// feature element, or null when no chain holds one.
+        /// </summary>
+        public VmcEntry FindEntry(int feature, int featureElement)
+        {
+            if (this.chains == null)
+                return null;
+            foreach (VmcChain c in this.chains)
+            {
+                VmcEntry found = c == null ? null : c.FindEntry(feature, featureElement);
+                if (found != null)
+                    return found;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Collects the entries whose IsEdited flag is set, chain by chain and in chain order,
+        /// into a new list.
+        /// </summary>
+        public List<VmcEntry> EditedEntries()
+        {
+            if (this.chains == null)
+                return new List<VmcEntry>();
+            return this.chains.Where(c => c != null).SelectMany(c => c.EditedEntries()).ToList();
+        }
+
     }
 
     /**********************************************************************
@@ -90,6 +120,28 @@
 
         }
 
+        /// <summary>
+        /// Returns the first entry in this chain for the given feature and feature element, or
+        /// null when the chain has none. Null elements are skipped.
+        /// </summary>
+        public VmcEntry FindEntry(int feature, int featureElement)
+        {
+            if (this.chain == null)
+                return null;
+            return this.chain.FirstOrDefault(x => x != null && x.Matches(feature, featureElement));
+        }
+
+        /// <summary>
+        /// Returns a new list of the entries in this chain whose IsEdited flag is set, in chain
+        /// order. Null elements are skipped.
+        /// </summary>
+        public List<VmcEntry> EditedEntries()
+        {
+            if (this.chain == null)
+                return new List<VmcEntry>();
+            return this.chain.Where(x => x != null && x.IsEdited).ToList();
+        }
+
     }
     /**********************************************************************
     * VmcEntry container (JSON properties required: Feature, FeatureElement, Value, IsDefault, IsEdited) *
@@ -140,6 +192,14 @@
                 // which cannot be told apart from a real entry holding those values.
                 return new VmcEntry();
             }
+        }
+
+        /// <summary>
+        /// True when this entry has the given Feature and FeatureElement; both must match.
+        /// </summary>
+        public bool Matches(int feature, int featureElement)
+        {
+            return this.Feature == feature && this.FeatureElement == featureElement;
         }
 
     }
